When a named alarm filter link completes with a task that does not carry a bool result, the callback only logs a warning. The waiting cicode is never released, so the caller stays blocked with no answer. The warning also prints the failed cast, which is always null, instead of the task. Such a completion should count as a failed link so the caller is still answered.

NamedAlarmFilterLinkCallback casts the completed task to ITask<bool>. On success it turns the bool into a code, 0 for true and 274 for false, and hands that to UnblockCicode(task, ...). That overload looks the task up in m_blockedCicodeTasks, removes the entry and raises m_blockedCicodeCompleted for the stored handle. The else branch only writes a warning. Nothing there touches m_blockedCicodeTasks, so the handle that was blocked on this task never gets an UnblockCicode event, and the mapping stays in the dictionary for as long as the adaptor lives. That branch also formats `result` into the message, but `result` is exactly the value that just failed the cast, so it is always null there. The text that is meant to identify the offending task never does.

The fix belongs in that branch. A completion of the wrong type means the link outcome is unknown. The nearest meaning the callback already has is "link failed", which it reports as 274. So the branch should keep its warning, print `task` instead of the null cast result, and then call UnblockCicode(task, 274, 274, false), the same call the false case makes. I considered adding a separate error code for a wrong result type, but the cicode side only knows the codes this file already produces, and 274 is what it already expects for a link that did not happen. Going through the task-based overload keeps the lookup and removal in one place. If the task was never registered, that overload already logs its own "was not found" warning rather than raising anything.

The summary above the method promises only the 0/274 mapping from the bool result. It has to say what now happens when there is no bool result at all, or it becomes incomplete.

The edge cases stay as they are. When m_isValid is false the whole callback is still skipped. Both UnblockCicode overloads also check m_isValid, so a late completion after teardown raises nothing. If m_blockedCicodeCompleted has no subscribers, the release is only logged, the same as on the success path. A test should complete a registered task whose type is not ITask<bool>. It should check that m_blockedCicodeCompleted fires with 274 as both result and error and halt false, that the task is gone from m_blockedCicodeTasks, and that a second completion of the same task only produces the wrong-type warning and the "not found" warning.

Take three examples. An ITask<bool> that yields false gives 274 and 274 today and still does. One that yields true gives 0 and 0, as before. A task of some other result type, say ITask<int>, today produces a warning whose task placeholder is filled from a null and leaves the caller blocked. With the new branch the warning names the actual task, and the blocked cicode receives 274 for both result and error.

@@ -384,6 +384,8 @@
         /// <summary>
         /// Completion handler for linking a named alarm filter. The task's bool result becomes 0 on
         /// true or 274 on false, and the cicode waiting on this task is released with that code.
+        /// A task that does not carry a bool result is treated as a failed link: a warning naming
+        /// the task is logged and the waiting cicode is still released with 274.
         /// </summary>
         void NamedAlarmFilterLinkCallback(ITask task)
         {
@@ -400,9 +402,13 @@
                 }
                 else
                 {
+                    // The cast result is null here, so the task itself is logged. The link outcome
+                    // is unknown, so it is reported like a failed link and the caller waiting on
+                    // this task is released instead of staying blocked.
                     LoggingHelper.WriteLog(LoggingConstraint.Create(0, TraceEventType.Warning, "AlarmClientAdaptor"),
                     FormattedMethodName("LegacyAdaptor::NamedAlarmFilterLinkCallback")
-                    , FormatHelper.Create(" Task {0} returned was not of correct type", result));
+                    , FormatHelper.Create(" Task {0} returned was not of correct type", task));
+                    UnblockCicode(task, (short)274, (short)274, false);
                 }
                 GC.KeepAlive(this);
             }
